When DeadEye draws its next attack and the roll matches no slot in the chance row, no new state is chosen. For a range attack, the unchanged state is still sent to the other players. The boss should always come out of a melee, middle, range or coop range draw with an attack from that row. Chances that add up short should count as relative weights. If a row holds no chance above zero, use its first attack and log an error naming the mind state. A roof draw that matches nothing must keep meaning "no attack".

GetAttackIndex hands the result of GameWorld.GetRandomIndex straight to its callers, and the two coop branches call GetRandomIndex directly. Nothing in between checks that the result is a real slot of the row. The comment on StartRangeAttack spells out the consequence: a slot other than 0 or 1 leaves the state unchanged but still sends it. The other players then receive a state change that announces nothing new, and the boss has lost its attack.

The likely trigger is a row whose chances add up to less than a full roll. GetRandomIndex lives in GameWorld, so exactly when it reports a miss, and with what value, still has to be checked there. I therefore don't rely on a particular miss value. Any index below zero or at or beyond the row's length counts as no match, which covers both -1 and a result equal to the length.

I considered skipping the send when nothing matches. That stops the empty message, but the boss still doesn't attack, and a row of zeros would probably leave it retrying forever. Falling back to the slot with the highest chance is simple too, but it would give every missed roll to one attack and skew the balance. A second draw that treats the chances as relative weights keeps their proportions, so I prefer that.

The check belongs in one helper, DrawAttackSlot, which takes a row and always returns a slot inside it. It asks GetRandomIndex first and returns any valid result untouched, so draws that work today are still decided by the same call. Only a miss reaches the second draw. GetAttackIndex uses the helper for types 0, 1 and 2, and both coop draws use it for mCoopRangeAttackChances. If only GetAttackIndex changed, the coop draws would keep the gap.

Take a coop row of 0.2, 0.2 and 0.2, and suppose GetRandomIndex matches none of them. Today index holds that miss, so the test for slot 0 fails and the X laser isn't chosen, nor is any other slot of the row. With the helper, the total is 0.6. If Random.value is 0.5, the roll is 0.3; slot 0 takes 0.2 of it and the remaining 0.1 falls within slot 1, so slot 1 is returned. For a range row of 0.7 and 0.2 with a miss and a Random.value of 0.9, the roll is 0.81. Slot 0 leaves about 0.11, which is below 0.2, so the boss leaps.

Two edge cases need care. Random.value can be exactly 1, which makes the roll equal to the total, so no strict comparison need succeed. The loop therefore remembers the last slot with a positive chance and returns it, and a slot with a zero chance is never picked this way. If no chance is above zero, there are no proportions to follow. The helper then logs an error with the mind state and returns slot 0, because that is a configuration fault someone should correct. A row that merely adds up short is drawn without an error, since the weights still say what is wanted.

Type 3, the roof draw, stays on GetRandomIndex. A miss there has a meaning of its own: TryRoofAttack treats it as no attack, so forcing a slot would make the boss fire more often from the roof. Type values outside 0 to 3 still give -1. The comments on GetAttackIndex and StartRangeAttack have to describe the new guarantee, because the old sentence about sending an unchanged state would mislead the next reader.

A test should pin down that a valid result from GetRandomIndex comes back unchanged. It should also show that a miss on 0.2, 0.2, 0.2 yields each slot about equally often, and that a roll equal to the total gives the last positive slot. A row of zeros should give slot 0 and one error. Finally, an unmatched roof draw should still return false from TryRoofAttack when the boss isn't due to go back to the ground.

@@ -377,7 +377,7 @@
 	        
 	        
             // Draws from the three-slot coop row, giving the X, four or shoulder laser by slot.
-            int index = GameWorld.GetRandomIndex(mCoopRangeAttackChances[(int)mMindState]);
+            int index = DrawAttackSlot(mCoopRangeAttackChances[(int)mMindState]);
             if(index == 0)
                 SetState(DEAD_EYE_X_RAY_STATE, true);
             else if(index == 1)
@@ -463,7 +463,7 @@
 	            }
 	
 	            // Picks one of three coop range states by name, using the same coop row.
-	            int index = GameWorld.GetRandomIndex(mCoopRangeAttackChances[(int)mMindState]);
+	            int index = DrawAttackSlot(mCoopRangeAttackChances[(int)mMindState]);
 	            
 	            if(index == 0)
 	                SetState("CoopRange1");
@@ -621,19 +621,53 @@
     GameObject[] mInitsLasers = new GameObject[2];
 	#region actions
     /// <summary>
-    /// Type 0 draws a melee slot, 1 a middle slot, 2 a range slot and 3 a roof slot, each from the
-    /// row for the current mind state; any other type gives -1, which no caller's branches match.
+    /// Draws a slot that always lies within the row. When GetRandomIndex matches none, the chances
+    /// are drawn again as relative weights; a row with no chance above zero logs an error and gives
+    /// slot 0.
+    /// </summary>
+    int DrawAttackSlot(float[] chances)
+    {
+        int index = GameWorld.GetRandomIndex(chances);
+        if(index >= 0 && index < chances.Length)
+            return index;
+
+        float total = 0f;
+        foreach(float chance in chances)
+            total += Mathf.Max(0f, chance);
+        if(total <= 0f)
+            Debug.LogError("DeadEye has no attack chance above zero in mind state " + mMindState);
+
+        // Random.value can be exactly 1, so the last slot with a chance is kept as the result when
+        // the roll runs past every slot.
+        float roll = Random.value * total;
+        int slot = 0;
+        for(int i = 0;i < chances.Length;i++)
+        {
+            if(chances[i] <= 0f)
+                continue;
+            slot = i;
+            if(roll < chances[i])
+                break;
+            roll -= chances[i];
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Type 0 draws a melee slot, 1 a middle slot and 2 a range slot, always one within the row for
+    /// the current mind state. Type 3 draws a roof slot and may match none, which TryRoofAttack
+    /// takes as no attack; any other type gives -1, which no caller's branches match.
     /// </summary>
     int GetAttackIndex(int type)
     {
         switch (type)
         {
             case 0:
-                return GameWorld.GetRandomIndex(mMeleeAttackChances[(int)mMindState]);
+                return DrawAttackSlot(mMeleeAttackChances[(int)mMindState]);
             case 1:
-                return GameWorld.GetRandomIndex(mMiddleAttackChances[(int)mMindState]);
+                return DrawAttackSlot(mMiddleAttackChances[(int)mMindState]);
             case 2:
-                return GameWorld.GetRandomIndex(mRangeAttackChances[(int)mMindState]);
+                return DrawAttackSlot(mRangeAttackChances[(int)mMindState]);
             case 3:
             	return GameWorld.GetRandomIndex(mRoofAttackChances[(int)mMindState]);
             default:
@@ -791,8 +825,8 @@
     }
 
     /// <summary>
-    /// Slot 0 is the first dash attack and slot 1 the leap; any other slot leaves the state
-    /// unchanged but still sends it.
+    /// Slot 0 is the first dash attack and slot 1 the leap; GetAttackIndex always gives one of the
+    /// two here, so a new state is set before it is sent.
     /// </summary>
     void StartRangeAttack()
     {
